The build menu's extra tabs only answer "what can I afford" and "what have I placed most over this character's whole life". Lifetime counts favour early-game pieces: a wall placed hundreds of times stays on top long after the player has moved on. Picking up the piece they used a minute ago still means scrolling or searching.

The build menu should get a third tab listing the pieces placed most recently, newest first. It should be remembered per character like the usage counts, limited to a short list, and refreshed as soon as a placement happens. Existing saved usage counts must stay readable.

The build menu has two added tabs. Each one is backed by a CorePieceList, and a bool called mostUsed picks how it behaves. Can Build filters table.m_availablePieces by the no-cost cheat or by HaveRequirements in CanBuild mode. Most Used keeps pieces whose BuildHistory.Count is above zero. Install records canBuildIndex from the current list count and appends both tabs through AddTab. BuildHistory keeps a dictionary from prefab name to count and mirrors it under one custom-data key as "name=count;...". Placed raises Changed after each placement, and BuildExtensions turns that into a dirty flag, so whichever added tab is open gets redrawn.

The gap is in what these two tabs measure. Most Used is a lifetime frequency. It never decays, and BuildHistory keeps nothing about order. Suppose a character placed a wood wall 300 times in the early game and has just started using stone pieces. The wall stays at the top and the stone pieces sit below it. Can Build answers a different question. None of the existing data can answer "what did I just use". Fixing this needs a new kind of history plus a tab that shows it.

I am also choosing not to redefine Most Used as a decaying score. Its sort and its stored "name=count" string are documented and saved in player data, so changing its meaning would reorder a tab people already rely on. A separate Recent tab leaves Most Used exactly as it is and adds the missing view next to it.

For storage I am adding a second custom-data key, RecentKey, holding "name;name;..." with the newest name first. The existing Key and its format stay the same, so a saved character is read the same way as today. An older character simply has no recent entry, and its Recent tab starts empty until the next placement. I thought about storing a placement timestamp or a sequence number inside the count string. That would change a stored format that older builds of this code parse with LastIndexOf('=') and int.TryParse, so I am rejecting it. The list is capped at RecentLimit, set to 20, which keeps the string short and keeps the tab a quick-access list rather than a second catalogue.

In BuildHistory, Ensure now clears both uses and recent when the local player changes, and returns early if there is no player. It then reads the recent string in order. It skips empty names, skips names it has already taken, and stops once RecentLimit names are collected. For the stored value "x;;y;x" the list becomes x then y. The empty segment is skipped and the second x is a duplicate. The count parsing does not change, so "a=3;b=1;=2;c=x" still gives a→3 and b→1. Placed now takes the name once. It increments the count as before and rewrites Key as before. It then removes the name from recent, inserts it at index 0, trims anything past RecentLimit and writes RecentKey, and only after that raises Changed. Both stored strings are therefore up to date when the menu redraws. A new RecentRank returns the piece's index in recent, or -1 when the piece is absent, and goes through Ensure exactly as Count does.

Here is an example. The stored recent value is "beam;wall" and the player places a floor. Today only the count string changes. With the new lines recent becomes floor, beam, wall, and RecentKey is written as "floor;beam;wall". If the player then places a wall, the list becomes wall, floor, beam. The earlier wall entry moves instead of being duplicated.

In CorePieceList I am replacing the bool with a nested enum Kind holding CanBuild, MostUsed and Recent. A bool cannot describe three tabs, and a second bool would allow combinations that make no sense. Nesting the enum keeps it next to the only class that uses it. The constructor is internal to this assembly and Install is probably its only caller, so changing its parameter type is safe. DisplayName maps MostUsed to "Most Used", Recent to "Recent", and everything else to "Can Build". The existing texts do not change, and AddTab therefore names the new button "CoreRecent" through its Replace(" ","") step.

In GetAvailablePiecesWithTag the uses value is read only for MostUsed, as before. A rank is read only for Recent and stays -1 otherwise. The show test becomes a switch. MostUsed keeps pieces with uses above zero, Recent keeps pieces with rank zero or above, and the default keeps the existing cheat-or-HaveRequirements test unchanged. Recent deliberately does not filter by affordability, matching Most Used. A piece the player cannot currently pay for still shows there, and vanilla placement and the BuildPrepare prefix still decide whether it can be placed. PieceSortKey gains a Rank field. Compare sorts MostUsed by b.Uses.CompareTo(a.Uses) as before, sorts Recent by a.Rank.CompareTo(b.Rank) so rank 0 comes first, and uses 0 for Can Build. Any tie falls back to the localized name as before. Two distinct recent names cannot share a rank. If two pieces in one table shared a prefab name they would, and the name order would settle them.

Because every tool's placements feed one list, a long session with a second tool can push the first tool's pieces out of the 20 entries. The Recent tab only shows names found in the open table's m_availablePieces, so with one tool open it may show fewer than 20 pieces. I am accepting that. Per-table lists would need table identity in stored data, and a short shared list is still useful. Names containing ';' would split wrongly, but the count string already has the same limit, so this adds no new constraint.

On the UI side, Install appends a third AddTab call, so Recent lands at canBuildIndex+2. RefreshIfDirty already redraws whenever CurrentList is at or above canBuildIndex, so it covers the new tab with no change. The vanilla-tab statement in its comment is still accurate. AddTab appends to the lists, buttons and tab handler together, so the three stay aligned. I am updating the comment on canBuildIndex to name the third index.

Several comments become false and need mending. The file header talks about two tabs and one stored string. The class comment on CorePieceList says one instance backs "Can Build" and the other "Most Used". The BuildHistory field comment, the Ensure comment ("the dictionary stays empty") and the Placed comment ("the whole string") each describe a single string. The GetAvailablePiecesWithTag and Compare comments need the Recent rules added.

A test should pin down several things. Ensure parses "x;;y;x" into x, y, and a 25-name string keeps only the first 20. Placed moves an existing name to the front without duplicating it and caps the stored string at 20 names. The count string written by Placed is byte-for-byte what it is today. A character with no RecentKey still loads its counts, and its Recent tab is empty. The Recent tab orders pieces by rank and skips names missing from the table. Most Used and Can Build results are the same for the same inputs as before.

@@ -1,8 +1,10 @@
 /*
- * Adds two extra tabs to the build menu: "Can Build" lists pieces the local player can currently
- * build, and "Most Used" lists pieces by how often the player has placed them. Placement counts
- * live in the player's custom data as one "name=count;..." string that is reloaded whenever the
- * local player changes. A BuildExtensions component, attached after BuildUi.Awake, appends the
+ * Adds three extra tabs to the build menu: "Can Build" lists pieces the local player can currently
+ * build, "Most Used" lists pieces by how often the player has placed them, and "Recent" lists the
+ * last distinct pieces placed, newest first. Placement counts live in the player's custom data as
+ * one "name=count;..." string and the recent order as a separate "name;name;..." string, and both
+ * are reloaded whenever the local player changes. A BuildExtensions component, attached after
+ * BuildUi.Awake, appends the
  * tabs to BuildUi's private lists and marks itself dirty on inventory, storage, policy or history
  * events, and BuildUi.Update then redraws only while an added tab is shown. When building from
  * containers is enabled, separate patches route HaveRequirements and TryPlacePiece through
@@ -25,46 +27,55 @@
 public static class BuildHistory {
  /// <summary>
  /// uses is a cache for whichever Player the player field holds, keyed by prefab GameObject name,
- /// and is mirrored into m_customData under Key on every placement.
+ /// and is mirrored into m_customData under Key on every placement. recent holds the last
+ /// RecentLimit distinct names, newest first, and is mirrored under RecentKey.
  /// </summary>
- public static event Action Changed; const string Key="ValheimCore.BuildUsage.v1";static Player player;static readonly Dictionary<string,int> uses=new();
+ public static event Action Changed; const string Key="ValheimCore.BuildUsage.v1",RecentKey="ValheimCore.BuildRecent.v1";const int RecentLimit=20;static Player player;static readonly Dictionary<string,int> uses=new();static readonly List<string> recent=new();
  /// <summary>
  /// Reloads only when the local player differs from the cached one. Splitting on the last '=' keeps
  /// names that contain '=' intact, and entries with no name or a non-integer count are skipped:
- /// "a=3;b=1;=2;c=x" gives a→3 and b→1. With no player the dictionary stays empty.
+ /// "a=3;b=1;=2;c=x" gives a→3 and b→1. The recent string is read in order, skipping empty and
+ /// repeated names and stopping at RecentLimit, so "x;;y;x" gives x then y. With no player both
+ /// stay empty.
  /// </summary>
- static void Ensure(){if(player==Player.m_localPlayer)return;player=Player.m_localPlayer;uses.Clear();if(player&&player.m_customData.TryGetValue(Key,out var raw))foreach(var part in raw.Split(';')){int split=part.LastIndexOf('=');if(split>0&&int.TryParse(part[(split+1)..],out var count))uses[part[..split]]=count;}}
+ static void Ensure(){if(player==Player.m_localPlayer)return;player=Player.m_localPlayer;uses.Clear();recent.Clear();if(!player)return;if(player.m_customData.TryGetValue(Key,out var raw))foreach(var part in raw.Split(';')){int split=part.LastIndexOf('=');if(split>0&&int.TryParse(part[(split+1)..],out var count))uses[part[..split]]=count;}if(player.m_customData.TryGetValue(RecentKey,out var order))foreach(var name in order.Split(';')){if(recent.Count>=RecentLimit)break;if(name.Length>0&&!recent.Contains(name))recent.Add(name);}}
  public static int Count(Piece piece){Ensure();return uses.TryGetValue(piece.gameObject.name,out var count)?count:0;}
  /// <summary>
- /// Rewrites the whole string after each placement, then raises Changed so open build menus mark
- /// themselves dirty. Without a local player nothing is counted.
+ /// Position of the piece in the recent list, 0 for the newest placement, or -1 when it is absent.
  /// </summary>
- public static void Placed(Piece piece){Ensure();if(!player)return;uses[piece.gameObject.name]=Count(piece)+1;var parts=new List<string>();foreach(var pair in uses)parts.Add(pair.Key+"="+pair.Value);player.m_customData[Key]=string.Join(";",parts);Changed?.Invoke();}}
+ public static int RecentRank(Piece piece){Ensure();return recent.IndexOf(piece.gameObject.name);}
+ /// <summary>
+ /// Rewrites both strings after each placement, moving the piece to the front of the recent list
+ /// and dropping names beyond RecentLimit, then raises Changed so open build menus mark themselves
+ /// dirty. Without a local player nothing is counted.
+ /// </summary>
+ public static void Placed(Piece piece){Ensure();if(!player)return;var name=piece.gameObject.name;uses[name]=Count(piece)+1;var parts=new List<string>();foreach(var pair in uses)parts.Add(pair.Key+"="+pair.Value);player.m_customData[Key]=string.Join(";",parts);recent.Remove(name);recent.Insert(0,name);if(recent.Count>RecentLimit)recent.RemoveRange(RecentLimit,recent.Count-RecentLimit);player.m_customData[RecentKey]=string.Join(";",recent);Changed?.Invoke();}}
 
 /// <summary>
 /// Tab list with no tags, so the tag argument passed to GetAvailablePiecesWithTag is ignored. One
-/// instance backs "Can Build" and the other backs "Most Used".
+/// instance backs each added tab, chosen by its Kind.
 /// </summary>
 internal sealed class CorePieceList:IPieceList {
- private readonly bool mostUsed; private readonly List<PieceSortKey> sorted=new(); private readonly Comparison<PieceSortKey> comparison;
- public CorePieceList(bool mostUsed){this.mostUsed=mostUsed;comparison=Compare;}
- public string DisplayName=>mostUsed?"Most Used":"Can Build";
+ internal enum Kind{CanBuild,MostUsed,Recent}
+ private readonly Kind kind; private readonly List<PieceSortKey> sorted=new(); private readonly Comparison<PieceSortKey> comparison;
+ public CorePieceList(Kind kind){this.kind=kind;comparison=Compare;}
+ public string DisplayName=>kind switch{Kind.MostUsed=>"Most Used",Kind.Recent=>"Recent",_=>"Can Build"};
  public bool ShowTags=>false;public bool CanCustomizeTags=>false;public int TagCount=>0;public int TagSeparatorIndex=>-1;
  public string GetTagDisplayName(int index)=>"";public int GetTagIdByIndex(int index)=>index;public void UpdateAvailableTags(PieceTable table){}
  /// <summary>
- /// Repair and remove tools are never listed. Most Used keeps pieces with at least one use, and Can
- /// Build keeps pieces allowed by the no-cost cheat or by HaveRequirements in CanBuild mode, which
- /// also passes through BuildRequirements below. Results are appended to resultOut without clearing
- /// it.
+ /// Repair and remove tools are never listed. Most Used keeps pieces with at least one use, Recent
+ /// keeps pieces found in the recent list whatever the player can afford, and Can Build keeps pieces
+ /// allowed by the no-cost cheat or by HaveRequirements in CanBuild mode, which also passes through
+ /// BuildRequirements below. Results are appended to resultOut without clearing it.
  /// </summary>
- public void GetAvailablePiecesWithTag(int tag,PieceTable table,IList<Piece> resultOut){var player=Player.m_localPlayer;if(!player)return;sorted.Clear();foreach(var piece in table.m_availablePieces){if(piece.m_repairPiece||piece.m_removePiece)continue;int uses=mostUsed?BuildHistory.Count(piece):0;bool show=mostUsed?uses>0:(player.NoCostCheat()||player.HaveRequirements(piece,Player.RequirementMode.CanBuild));if(show)sorted.Add(new PieceSortKey{Piece=piece,Uses=uses,LocalizedName=Localization.instance.Localize(piece.m_name)});}sorted.Sort(comparison);foreach(var key in sorted)resultOut.Add(key.Piece);}
+ public void GetAvailablePiecesWithTag(int tag,PieceTable table,IList<Piece> resultOut){var player=Player.m_localPlayer;if(!player)return;sorted.Clear();foreach(var piece in table.m_availablePieces){if(piece.m_repairPiece||piece.m_removePiece)continue;int uses=kind==Kind.MostUsed?BuildHistory.Count(piece):0;int rank=kind==Kind.Recent?BuildHistory.RecentRank(piece):-1;bool show=kind switch{Kind.MostUsed=>uses>0,Kind.Recent=>rank>=0,_=>player.NoCostCheat()||player.HaveRequirements(piece,Player.RequirementMode.CanBuild)};if(show)sorted.Add(new PieceSortKey{Piece=piece,Uses=uses,Rank=rank,LocalizedName=Localization.instance.Localize(piece.m_name)});}sorted.Sort(comparison);foreach(var key in sorted)resultOut.Add(key.Piece);}
  /// <summary>
  /// Most Used sorts by count descending: with a.Uses=5 and b.Uses=2, 2.CompareTo(5) is negative, so
- /// a comes first. Ties, and every pair in Can Build, fall back to the localized name in
- /// current-culture order.
+ /// a comes first. Recent sorts by rank ascending, so rank 0, the newest placement, comes first.
+ /// Ties, and every pair in Can Build, fall back to the localized name in current-culture order.
  /// </summary>
- private int Compare(PieceSortKey a,PieceSortKey b){int value=mostUsed?b.Uses.CompareTo(a.Uses):0;return value!=0?value:string.Compare(a.LocalizedName,b.LocalizedName,StringComparison.CurrentCulture);}
- private struct PieceSortKey{internal Piece Piece;internal int Uses;internal string LocalizedName;}
+ private int Compare(PieceSortKey a,PieceSortKey b){int value=kind switch{Kind.MostUsed=>b.Uses.CompareTo(a.Uses),Kind.Recent=>a.Rank.CompareTo(b.Rank),_=>0};return value!=0?value:string.Compare(a.LocalizedName,b.LocalizedName,StringComparison.CurrentCulture);}
+ private struct PieceSortKey{internal Piece Piece;internal int Uses;internal int Rank;internal string LocalizedName;}
 }
 
 public sealed class BuildExtensions:MonoBehaviour {
@@ -79,7 +90,8 @@
  private static readonly AccessTools.FieldRef<BuildUi,TabHandler> Handler=AccessTools.FieldRefAccess<BuildUi,TabHandler>("m_tabHandler");
  private static readonly Action<BuildUi> Refresh=AccessTools.MethodDelegate<Action<BuildUi>>(AccessTools.Method(typeof(BuildUi),"UpdatePieceButtons"));
  /// <summary>
- /// canBuildIndex is the list index of the first added tab, and Most Used sits at canBuildIndex+1.
+ /// canBuildIndex is the list index of the first added tab, Most Used sits at canBuildIndex+1 and
+ /// Recent at canBuildIndex+2.
  /// </summary>
  private BuildUi ui;private bool dirty;private int canBuildIndex;
  /// <summary>
@@ -91,7 +103,7 @@
  /// Records the list count before adding, so the stored index matches the index that AddTab gives
  /// Can Build.
  /// </summary>
- internal void Install(){canBuildIndex=Lists(ui).Count;AddTab(new CorePieceList(false));AddTab(new CorePieceList(true));}
+ internal void Install(){canBuildIndex=Lists(ui).Count;AddTab(new CorePieceList(CorePieceList.Kind.CanBuild));AddTab(new CorePieceList(CorePieceList.Kind.MostUsed));AddTab(new CorePieceList(CorePieceList.Kind.Recent));}
  /// <summary>
  /// Clones the first existing tab button and replaces its onClick so the clone selects only its own
  /// list index. Gamepad keys are cleared and hints hidden so the clone does not share the
